When `initialize` on `ViewPreferences` fails partway through building the sixteen view preference categories, nothing records which category was being built or for which part. If the exception is swallowed further up, all that remains is some properties returning null. A second run of `initialize` also replaces every cached instance without a trace. Make `initialize` diagnosable through standard .NET tracing. A failure should name the category, the part and the exception type, and a repeat run should be noticeable. Step-by-step progress should be available on request. Results, ordering and the exceptions callers receive must stay as they are.

`initialize` calls `base.initialize()` and then builds sixteen child objects one after another. Each child is constructed with `this`, stored in its field, and initialized before the next one starts. The method is a straight run of statements with no record of its progress. If any of them throws, the exception leaves the method and the object stays half built.

The awkward part is what remains afterwards. Categories before the failing one are complete, while the failing one may or may not be assigned, depending on whether its constructor or its `initialize` threw. On a first run, every later category is still null. The getters return the fields as they are, so a caller that gets past the exception sees only a null from some property, far from the cause. A stack trace can name the child, but only if somebody keeps it, and it does not say which part was being handled.

The second blind spot is a repeat run. The comment on the fields says each child stays the same instance until `initialize` runs again. When it does run again, all sixteen references are replaced silently. The old instances were built with the same owner, so they probably still address the same part. Even so, code that compares references or holds on to a child would be confused, and today nothing shows that a second run took place.

I want the diagnostics to come from the standard library, because I see no logging facility in this code to join. `TraceSource` in `System.Diagnostics` fits: it has severity levels, can be configured per source, and is silent below its threshold. I name the source after the class's full name through `typeof`, so the name stays correct if the class is ever renamed. The only new import is `System.Diagnostics`.

The threshold needs a deliberate choice. A `TraceSource` built from a name alone defaults to off, so a failure would go unrecorded unless somebody had configured tracing beforehand, which is rarely the case when the first failure happens. I therefore start it at `SourceLevels.Warning`. Failures and repeat runs then reach the default listener without any setup, while the completion record at `Information` and the per-category records at `Verbose` have to be asked for. Four different severities for four kinds of event also mean that I need no separate event numbers, so the id is simply 0.

To know where a failure happened, the method has to remember its position. I keep the name in a `currentStep` field, set by a small `EnterStep` method just before each construction. The names match the public properties, such as `Threads` or `InheritPmi`, so a reader can go straight from the record to the property that may be null. The base call gets a step of its own, because it can fail too and would otherwise be reported with an empty name.

A loop over a table of children would look shorter, but the sixteen children have sixteen different types, and each goes into its own typed field. A loop would need delegates or a shared interface, and that would change the shape of the method for the sake of diagnostics. Plain statements with one extra call per child keep the construction order obvious. They also leave room for the comment explaining why the trace-line child can read `Tag`.

The steps sit inside a `try` whose `catch` writes an error record and then uses a bare `throw`. The caller therefore receives the same exception object with the same type and message. I do not wrap it in a more descriptive exception, because any handler that catches a particular type would stop matching. The line number reported for the `initialize` frame may shift to the rethrow on some runtimes, but the step name in the record makes up for that.

The error record holds the exception's type name but not its message. `Message` is virtual, and an exception type belonging to this library could probably do real work to produce its text, which is unwelcome inside a failure path. The exception still travels to the caller with its message intact, so nothing is lost by leaving the text out of the record.

Take a first run for a part whose tag prints as 41, where the `initialize` of `ThreadsViewPreferences` throws an `InvalidOperationException`. Under the present lines the exception leaves the method, and the six categories from `traceLines` to `shipDraftingViewLines` stay null, with nothing written anywhere. Under the new lines the fields end up in the same state and the same exception leaves, but an error record now reads "part 41: initialize failed at Threads with System.InvalidOperationException". With the source set to verbose, eleven step records precede it: the base step and the first ten categories.

Now take a second successful run on the same object. Today all sixteen fields receive new instances and nobody is told. With the change, `general` is not null on entry, so a warning says that `initialize` runs again and replaces the existing instances, and then the run continues as before. The check also fires after a first run that got as far as assigning `general` and then failed. That is accurate, since an existing instance is being replaced there as well. A run that failed earlier, in the base call, leaves `general` null and gives no warning.

Including the part means reading `m_owner.Tag` during `initialize`, which the method does not do itself today. I limit that in two ways. `Record` first asks the source's switch whether the severity is wanted, so an ordinary run at the default level never touches the owner, and it handles a null owner by writing "no part" instead of throwing over the real error. Many of the child classes return `m_owner.Tag` from their own accessors, so the read is probably a plain one, but it is worth confirming that `Part` has its tag before this method is called.

Two limits remain. `TraceEvent` is compiled in only when the `TRACE` symbol is defined, so the build settings have to be checked, although release configurations usually define it. A listener that itself throws would also disturb `initialize`. I accept that, because listeners are chosen by whoever configures tracing, and a guard around every record would hide a broken setup. The getters stay untouched: a warning on each null read would repeat the symptom, while the error record names the cause. Their comment does gain a sentence on what a partial failure leaves behind.

A test can attach a listener to the source and pin down a few things. A normal first run at the default level should write nothing. At verbose level it should write seventeen step records in construction order, followed by one completion record. A second run should add exactly one warning. If a child can be made to fail, the test should check that the error record names its category, that no completion record follows, and that the caught exception is the very object that was thrown.

@@ -4,8 +4,10 @@
  * initialize right after constructing it. The properties then hand out those cached instances. The
  * Tag comes from the owning Part, so a child that asks its owner for a Tag, as
  * TraceLinesViewPreferences does, ends up addressing that part. initialize must run before the
- * properties are read, because until then each returns null.
+ * properties are read, because until then each returns null. initialize reports its progress, a
+ * repeat run and any failure through a trace source named after this class.
  */
+using System.Diagnostics;
 using System.Security;
 
 namespace NXOpen.Preferences
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Sub-preference objects created in initialize. Each stays the same instance until initialize
-    /// runs again, so repeated property reads return the same reference.
+    /// runs again, so repeated property reads return the same reference. A repeat run is traced as
+    /// a warning.
     /// </summary>
     private GeneralViewPreferences general;
     private BaseViewPreferences baseView;
@@ -40,6 +43,18 @@
     private ShipbuildingLinesViewPreferences shipbuildingLines;
     private ShipDraftingViewLinesViewPreferences shipDraftingViewLines;
 
+    /// <summary>
+    /// Receives the diagnostics of initialize. Failures and repeat runs pass the default level.
+    /// Completion needs Information and the single steps need Verbose.
+    /// </summary>
+    private static readonly TraceSource initTrace =
+        new TraceSource(typeof(ViewPreferences).FullName, SourceLevels.Warning);
+
+    /// <summary>
+    /// Step that initialize entered last. Category steps carry the name of their property.
+    /// </summary>
+    private string currentStep;
+
 
     /// <exclude />
     protected internal ViewPreferences(Part owner)
@@ -58,50 +73,84 @@
     /// <summary>
     /// Base initialization runs first. Then each child is constructed and initialized before the
     /// next one, in field order. Each child's constructor receives this object, and
-    /// TraceLinesViewPreferences shows a child using it to reach Tag.
+    /// TraceLinesViewPreferences shows a child using it to reach Tag. Each step is noted before it
+    /// starts, so a failure is traced with the category it happened in. The exception itself still
+    /// reaches the caller.
     /// </summary>
     internal void initialize()
     {
-        base.initialize();
-        general = new GeneralViewPreferences(this);
-        general.initialize();
-        baseView = new BaseViewPreferences(this);
-        baseView.initialize();
-        projected = new ProjectedViewPreferences(this);
-        projected.initialize();
-        inheritPmi = new InheritPmiPreferences(this);
-        inheritPmi.initialize();
-        detail = new DetailViewPreferences(this);
-        detail.initialize();
-        section = new SectionViewPreferences(this);
-        section.initialize();
-        virtualIntersections = new VirtualIntersectionsViewPreferences(this);
-        virtualIntersections.initialize();
-        smoothEdges = new SmoothEdgesViewPreferences(this);
-        smoothEdges.initialize();
-        visibleLines = new VisibleLinesViewPreferences(this);
-        visibleLines.initialize();
-        threads = new ThreadsViewPreferences(this);
-        threads.initialize();
-        // The trace-line child reads this object's Tag on every access. That works because m_owner
-        // is already set by the constructor before initialize can run.
-        traceLines = new TraceLinesViewPreferences(this);
-        traceLines.initialize();
-        hiddenLines = new HiddenLinesViewPreferences(this);
-        hiddenLines.initialize();
-        shading = new ShadingViewPreferences(this);
-        shading.initialize();
-        flatPattern = new FlatPatternViewPreferences(this);
-        flatPattern.initialize();
-        shipbuildingLines = new ShipbuildingLinesViewPreferences(this);
-        shipbuildingLines.initialize();
-        shipDraftingViewLines = new ShipDraftingViewLinesViewPreferences(this);
-        shipDraftingViewLines.initialize();
+        if (general != null)
+        {
+            Record(TraceEventType.Warning, "initialize runs again and replaces the existing instances");
+        }
+        try
+        {
+            EnterStep("base initialization");
+            base.initialize();
+            EnterStep("General");
+            general = new GeneralViewPreferences(this);
+            general.initialize();
+            EnterStep("BaseView");
+            baseView = new BaseViewPreferences(this);
+            baseView.initialize();
+            EnterStep("Projected");
+            projected = new ProjectedViewPreferences(this);
+            projected.initialize();
+            EnterStep("InheritPmi");
+            inheritPmi = new InheritPmiPreferences(this);
+            inheritPmi.initialize();
+            EnterStep("Detail");
+            detail = new DetailViewPreferences(this);
+            detail.initialize();
+            EnterStep("Section");
+            section = new SectionViewPreferences(this);
+            section.initialize();
+            EnterStep("VirtualIntersections");
+            virtualIntersections = new VirtualIntersectionsViewPreferences(this);
+            virtualIntersections.initialize();
+            EnterStep("SmoothEdges");
+            smoothEdges = new SmoothEdgesViewPreferences(this);
+            smoothEdges.initialize();
+            EnterStep("VisibleLines");
+            visibleLines = new VisibleLinesViewPreferences(this);
+            visibleLines.initialize();
+            EnterStep("Threads");
+            threads = new ThreadsViewPreferences(this);
+            threads.initialize();
+            // The trace-line child reads this object's Tag on every access. That works because
+            // m_owner is already set by the constructor before initialize can run.
+            EnterStep("TraceLines");
+            traceLines = new TraceLinesViewPreferences(this);
+            traceLines.initialize();
+            EnterStep("HiddenLines");
+            hiddenLines = new HiddenLinesViewPreferences(this);
+            hiddenLines.initialize();
+            EnterStep("Shading");
+            shading = new ShadingViewPreferences(this);
+            shading.initialize();
+            EnterStep("FlatPattern");
+            flatPattern = new FlatPatternViewPreferences(this);
+            flatPattern.initialize();
+            EnterStep("ShipbuildingLines");
+            shipbuildingLines = new ShipbuildingLinesViewPreferences(this);
+            shipbuildingLines.initialize();
+            EnterStep("ShipDraftingViewLines");
+            shipDraftingViewLines = new ShipDraftingViewLinesViewPreferences(this);
+            shipDraftingViewLines.initialize();
+        }
+        catch (System.Exception e)
+        {
+            Record(TraceEventType.Error, "initialize failed at " + currentStep + " with " + e.GetType().FullName);
+            throw;
+        }
+        Record(TraceEventType.Information, "all view preference categories initialized");
     }
 
     /// <summary>
     /// These are plain getters with no lazy creation. Reading any of them before initialize gives
-    /// null, and afterwards each returns the instance built there.
+    /// null, and afterwards each returns the instance built there. If initialize fails partway, the
+    /// categories after the one named in the error trace keep what they held before, which is null
+    /// on a first run.
     /// </summary>
     public GeneralViewPreferences General
     {
@@ -234,6 +283,30 @@
             return shipDraftingViewLines;
         }
     }
+
+    private void EnterStep(string step)
+    {
+        currentStep = step;
+        Record(TraceEventType.Verbose, step);
+    }
+
+    /// <summary>
+    /// Writes one trace event that names the owning part. The owner's Tag is read only when the
+    /// event is wanted, and a missing owner must not hide the failure being reported.
+    /// </summary>
+    private void Record(TraceEventType type, string text)
+    {
+        if (!initTrace.Switch.ShouldTrace(type))
+        {
+            return;
+        }
+        string part = "no part";
+        if (m_owner != null)
+        {
+            part = "part " + m_owner.Tag;
+        }
+        initTrace.TraceEvent(type, 0, "{0}: {1}", part, text);
+    }
            
 }
 
